The view always stretches the shared frame to fill its whole area, so a widescreen frame in a squarer window looks distorted. Let whoever hosts the view choose to have the frame shown in its own proportions, as large as fits and centred, with the leftover space in the background colour. Switching the choice should refresh the view. Stretching must remain the default.

The distortion comes from the viewport. DrawRect hands GL.Viewport the origin and the full bounds multiplied by scale, and the frame's own width and height play no part in that call. Whenever the bounds and the frame have different proportions, the picture is scaled by one factor horizontally and another vertically. For someone reading text on a shared screen, that is a visible flaw.

I want to solve this in the viewport itself. The alternative is to move the quad's vertices or alter the projection, but those probably describe the frame as filling the viewport already, so shrinking and shifting the viewport carries the whole picture along with no other drawing code involved. The leftover space also comes for free: GL.Clear is not limited by the viewport, so the existing white clear still covers the entire surface and the bars on either side take that colour.

Take a 1920 by 1080 frame in an 800 by 600 point view at scale 2. At present the viewport is 0, 0, 1600, 1200, which means a factor of about 0.83 across and 1.11 down. With the proportions kept, the smaller factor applies to both directions, giving a picture of 1600 by 900 placed at 0, 150. In an 800 by 400 point view at the same scale, height is the limit: the picture becomes 1422 by 800 at 89, 0, where today it is spread over 1600 by 800. I round the fitted size instead of truncating it, so a floating-point result a hair under 1600 does not cost a pixel column.

The choice is a KeepAspectRatio property that starts out false. The controller creates the view with a plain constructor and calls Initialize and DrawRect without knowing about any such option, so it has to go on getting the full-bounds viewport. With the property false, the numbers passed to GL.Viewport are the same casts as now. The setter marks the view as needing display only when the value really changes; otherwise a toggle would stay invisible until the next redraw. If the frame has no width or height there is no proportion to keep, and the division would produce infinities or NaN before the cast to int, so in that case I leave the viewport at full bounds. Any host that translates view points into frame positions would have to allow for the bars once it turns this on, which still has to be checked before the option is used there.

A test should pin down the viewport for three shapes: a view squarer than the frame, a view wider than the frame, and a view with matching proportions, where both modes must agree. It should also confirm that a fresh view stretches as before, and that assigning the value the property already holds does not request a redraw.

@@ -22,6 +22,24 @@
     public class OpenGLView : NSOpenGLView
     {
         public IMemoryBuffer MemoryBuffer { get; private set; }
+
+        bool keepAspectRatio;
+
+        /// <summary>
+        /// When true, the frame is drawn as large as fits in the view without distortion, centred
+        /// on the clear color. When false, the default, it is stretched over the whole view.
+        /// </summary>
+        public bool KeepAspectRatio {
+            get { return keepAspectRatio; }
+            set {
+                if (keepAspectRatio == value) {
+                    return;
+                }
+
+                keepAspectRatio = value;
+                NeedsDisplay = true;
+            }
+        }
 
         /// <summary>
         /// Frame size in pixels; width is also the row length of the buffer, which holds four bytes
@@ -157,7 +175,25 @@
 
             // The viewport is in device pixels: an 800 by 600 point view at scale 2 gives 1600 by
             // 1200.
-            GL.Viewport (0, 0, (int)(Bounds.Width * scale), (int)(Bounds.Height * scale));
+            int viewportX = 0;
+            int viewportY = 0;
+            int viewportWidth = (int)(Bounds.Width * scale);
+            int viewportHeight = (int)(Bounds.Height * scale);
+
+            if (keepAspectRatio && width > 0 && height > 0) {
+                // The smaller factor fits the frame in both directions; a 1920 by 1080 frame in
+                // 1600 by 1200 becomes 1600 by 900, placed 150 pixels up.
+                double fit = Math.Min ((double)viewportWidth / width, (double)viewportHeight / height);
+                int fittedWidth = (int)Math.Round (width * fit);
+                int fittedHeight = (int)Math.Round (height * fit);
+
+                viewportX = (viewportWidth - fittedWidth) / 2;
+                viewportY = (viewportHeight - fittedHeight) / 2;
+                viewportWidth = fittedWidth;
+                viewportHeight = fittedHeight;
+            }
+
+            GL.Viewport (viewportX, viewportY, viewportWidth, viewportHeight);
 
             GL.ClearColor (1.0f, 1.0f, 1.0f, 1.0f);
             GL.Clear (ClearBufferMask.ColorBufferBit);
